The camera list shared by the Device Setup and Advance Setup dialogs always shows its rows in the order they were ticked in the main list. With many cameras, finding one address, or picking out the ones whose result differs, means reading every row. Clicking a column header should sort the list by that column, and clicking it again should reverse it, with the header showing the direction. Addresses should sort by numeric value, not as text. A list sorted by result should stay sorted as results arrive. Sorting must not change the order in which cameras are processed.

The list in this base form is filled once, one row per camera that passes the checks, and nothing afterwards touches the order. Each row holds a device name, an address, a MAC address and a result that starts as a dash. The list runs in details view, whose headers respond to clicks by default, yet nothing handles the click. The user sees something that looks sortable and is not.

The need is clearest once a function has been run on a batch. Results land in the last column row by row, and the cameras that answered differently are scattered through the list. Grouping equal results together is what sorting on that column gives. AdvanceForm and DeviceSetupAdvance_Form both derive from this class, so handling it here serves both dialogs without either having to know about it.

The obvious shortcut is the list view's own Sorting property, but it orders rows by the text of the first column only, so it cannot serve the address, MAC address or result columns. The control also accepts a comparer, and assigning one sorts at once. I therefore build a small comparer per click that knows the column and the direction. Keeping it nested and private makes sense, because it depends on this form's column layout and is of no use elsewhere.

Addresses need their own comparison. Take two cameras whose addresses differ only in the last part, 9 on one and 10 on the other. Compared as text, the one ending in 10 comes first, because the character 1 sorts before 9. Parsing both with the framework's IPAddress type and comparing byte by byte gives 9 before 10. Comparing the byte arrays by length first also keeps the shorter IPv4 form ahead of IPv6 without a special case.

The address text comes from the device, so I do not want to assume that it always parses. If exactly one of two texts is a valid address, the valid one goes first in ascending order; if neither is, they fall back to a plain text comparison. That keeps the ordering consistent for any mix, which matters because a sort with a contradictory comparer can leave rows in an arbitrary arrangement.

Ties are common here. Before any function runs, every result is a dash, so a click on that header compares equal everywhere, and I would not count on the control's sort to leave equal rows where they were. I keep the rows in the sequence in which they were listed and use that position to break ties, in both directions. The visible effect is that clicking the result header on a fresh list leaves the listed order alone, and cameras with the same result keep their familiar sequence within the group.

The same record solves a less visible problem. The Cameras property reads the devices straight from the list's items, so once rows can move, its sequence would follow whatever the user last clicked. The derived dialogs probably walk that property to start their functions, and a cosmetic click should not decide which camera goes first. Sorting the rows back by their listed position before picking out the devices keeps the property's answer as it is today. I still read from the items and not from the record alone, so a row removed from the list also drops out of the property, as now.

For example, suppose cameras A, B and C are listed in that order with addresses ending in 10, 9 and 30. Today the rows show A, B, C and the property returns A, B, C. After one click on the address header the rows show B, A, C, and after a second click C, A, B. In both cases the property still returns A, B, C.

Results arrive after the list may already be sorted, and changing a cell's text does not make the control sort again. If the result column is the active one, a new text would leave its row in the wrong group under a header that claims otherwise. So after the matching row has been updated I sort again, but only in that case; when the list is ordered by name or address, the new text cannot affect the order and the rows should not be disturbed. This happens before ShowResult, so a derived dialog still gets its call after the row shows the result.

The direction has to be visible, or a second click is guesswork. A native header arrow needs platform messages, which is a lot of machinery for one glyph. Appending a small triangle to the header text is enough. On every click I strip either triangle from each header and append one to the active column, so marks never pile up and the translated titles come back intact. Because the marks are symbols, no new text needs translating. Moving to a different column always starts ascending; only a repeated click on an ascending column reverses it.

Names, MAC addresses and results are compared ignoring case under the current culture, since they are read by people and the results are shown translated. I sort on what the cell displays and not on the untranslated message, so the order matches what the user sees. The cost is small: within a column comparison the position lookup scans the record only when two cells are equal, and the list holds only cameras the user has ticked. If it ever grew to thousands, a dictionary could replace the scan.

Tests should pin down the address order for last parts 9 and 10 in both directions, the placement of a text that is not an address, and that equal results keep their listed order. They should also check that Cameras returns the same sequence before and after a header click, that a result arriving while the result column is active moves its row, and that repeated clicks leave exactly one triangle on exactly one header. The comparer is private, so these would go through a form with its handle created, because the control only sorts once it has one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,12 +11,19 @@
     /// <summary>
     /// Base of Device Setup and Advance Setup: lists the checked Login OK cameras of the main list
     /// that the dialog supports, one row each, and shows the result a device function reports on
-    /// the device's row.
+    /// the device's row. A click on a column header sorts the rows by that column, a second click
+    /// reverses them.
     /// </summary>
     public class CameraSetupForm : Form
     {
+        private const int IP_INDEX = 1;
         private const int RESULT_INDEX = 3;
+        private const string ASCENDING_MARK = " \u25B2";
+        private const string DESCENDING_MARK = " \u25BC";
         private DeviceManagerSingleton _deviceManager = DeviceManagerSingleton.Instance;
+        private readonly List<ListViewItem> _listedRows = new List<ListViewItem>();
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         protected System.Windows.Forms.ListView ListView_Device;
         private System.Windows.Forms.ColumnHeader columnDevice;
@@ -45,6 +53,7 @@
             this.ListView_Device.Size = new System.Drawing.Size(560, 150);
             this.ListView_Device.UseCompatibleStateImageBehavior = false;
             this.ListView_Device.View = System.Windows.Forms.View.Details;
+            this.ListView_Device.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_Device_ColumnClick);
             this.columnDevice.Text = MultilingualOperation.GetTransText("Device");
             this.columnDevice.Width = 120;
             this.columnIpaddress.Text = MultilingualOperation.GetTransText("IP Address");
@@ -70,14 +79,18 @@
                 {
                     ListViewItem row = new ListViewItem(new string[] { device.DeviceName, device.IpAddress, device.MacAddress, "-" });
                     row.Tag = device;
+                    _listedRows.Add(row);
                     ListView_Device.Items.Add(row);
                 }
             }
         }
 
+        /// <summary>
+        /// The listed devices in the order they were listed, however the rows are sorted.
+        /// </summary>
         protected IEnumerable<RemoteDevice> Cameras
         {
-            get { return ListView_Device.Items.Cast<ListViewItem>().Select(row => (RemoteDevice)row.Tag).ToList(); }
+            get { return ListView_Device.Items.Cast<ListViewItem>().OrderBy(row => _listedRows.IndexOf(row)).Select(row => (RemoteDevice)row.Tag).ToList(); }
         }
 
         /// <summary>
@@ -95,6 +108,8 @@
                 if (row.Tag == device)
                     row.SubItems[RESULT_INDEX].Text = MultilingualOperation.GetTransText(resultMessage);
             }
+            if (_sortColumn == RESULT_INDEX)
+                ListView_Device.Sort();
             ShowResult(device, resultMessage);
         }
 
@@ -104,5 +119,72 @@
         protected virtual void ShowResult(RemoteDevice device, string resultMessage)
         {
         }
+
+        private void ListView_Device_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == _sortColumn && _sortOrder == SortOrder.Ascending;
+            _sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            _sortColumn = e.Column;
+            foreach (ColumnHeader column in ListView_Device.Columns)
+            {
+                string title = column.Text.Replace(ASCENDING_MARK, "").Replace(DESCENDING_MARK, "");
+                if (column.Index == _sortColumn)
+                    title += reverse ? DESCENDING_MARK : ASCENDING_MARK;
+                column.Text = title;
+            }
+            // Assigning the sorter sorts the rows.
+            ListView_Device.ListViewItemSorter = new DeviceRowComparer(_listedRows, _sortColumn, _sortOrder);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, IP addresses by value. Equal rows keep the
+        /// order they were listed in.
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            private readonly List<ListViewItem> _rows;
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public DeviceRowComparer(List<ListViewItem> rows, int column, SortOrder order)
+            {
+                _rows = rows;
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                string textX = rowX.SubItems[_column].Text;
+                string textY = rowY.SubItems[_column].Text;
+                int result = _column == IP_INDEX
+                    ? CompareIpAddress(textX, textY)
+                    : string.Compare(textX, textY, System.StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return _rows.IndexOf(rowX).CompareTo(_rows.IndexOf(rowY));
+                return _order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareIpAddress(string textX, string textY)
+            {
+                System.Net.IPAddress addressX;
+                System.Net.IPAddress addressY;
+                bool validX = System.Net.IPAddress.TryParse(textX, out addressX);
+                bool validY = System.Net.IPAddress.TryParse(textY, out addressY);
+                if (validX != validY)
+                    return validX ? -1 : 1;
+                if (!validX)
+                    return string.Compare(textX, textY, System.StringComparison.OrdinalIgnoreCase);
+
+                byte[] bytesX = addressX.GetAddressBytes();
+                byte[] bytesY = addressY.GetAddressBytes();
+                int result = bytesX.Length.CompareTo(bytesY.Length);
+                for (int i = 0; result == 0 && i < bytesX.Length; i++)
+                    result = bytesX[i].CompareTo(bytesY[i]);
+                return result;
+            }
+        }
     }
 }
